Changing the home grid or the keyboard grid from a command is one-way. The name that was in use is overwritten and forgotten, so someone who triggers the command by mistake has to know the old grid name and set it again by hand.

The navigation plug-in should offer an operation, for each of the two grids separately, that goes back to the name the last such command replaced. Going back twice should return to where you started. With nothing to go back to, it should do nothing. Existing change commands must behave as they do today. Binding this to a user command is separate work.

ChangeHomeGrid compares the requested name with GridViewer.GridSet.HomeGridName and, when they differ, assigns the new one and enables modification on the prediction plug-in. ChangeKeyboardGrid does the same with KeyboardGridName. In both cases the assignment is the last moment at which the plug-in could know the old name, and it lets that name go. That is the whole cause of the gap: no later code here can go back, because nothing here holds the value to go back to.

Take a grid set whose home grid is "Home". Under the present lines, ChangeHomeGrid("Snacks") writes "Snacks", and "Home" survives only in the user's memory. With the new lines the same call writes "Snacks" and also puts "Home" into previousHomeGridName. RestorePreviousHomeGrid then passes "Home" to ChangeHomeGrid, which writes it and remembers "Snacks" in turn. A second restore therefore lands on "Snacks" again, so a mistaken restore is as easy to reverse as a mistaken change.

The obvious alternative is to remember names in the property-changed handlers, since they hear about every new value. I decide against it because they hear about too much. If a grid is renamed and the grid set updates its home name to match, which it probably does, the handler would record the old spelling as the previous grid, and going back would point at a name that no longer exists. Recording inside the two change methods ties the memory to what a command replaced, which is what the user wants to undo. It also means I don't depend on when the change notification arrives.

Restoring goes through ChangeHomeGrid and ChangeKeyboardGrid and does not write the property itself. That way it gets the same comparison, the same call to EnableModification and, through the existing subscriptions, the same indicator update as any other change. It also gives the swap for free, because the ordinary change path stores whatever it overwrites. The remembered string is handed over as an argument before the field is reassigned, so overwriting the field during the call cannot disturb the value being restored.

I read the current name into a local before the comparison, use it for the guard, and store it only after the assignment has gone through. If the setter throws, the remembered name stays as it was and does not claim a replacement that never happened. The guard itself compares the same two strings as before, so a call that changes something today still changes it, and one that changes nothing still changes nothing.

The equal-name case matters more now. With "Snacks" current and "Home" remembered, ChangeHomeGrid("Snacks") must not store "Snacks" as the previous name, or the way back would be lost by pressing the same cell twice. Because the store sits inside the guarded block, "Home" is still remembered after that call. The other quiet case is restoring before any command has replaced a name, or after one has replaced an empty name. There is no grid to return to in either, so the restore returns an empty CommandExecutionResult, as the change methods already do when they have nothing to write.

One step of memory per grid seems right to me. A full history would raise questions about its length and about a forward direction that nothing here asks for. The names live in two private fields, so they last only as long as the plug-in instance, and nothing is added to the stored grid set. The restore does not check that the remembered grid still exists. ChangeHomeGrid makes no such check on the name it is given either, so whether a deleted or renamed grid needs special treatment has to be settled when a command is bound to this.

For the rest of the program the change is additive. The plug-in definition builds the object from itself and the grid viewer, and that constructor keeps its signature. ChangeHomeGrid and ChangeKeyboardGrid keep their parameters and results. The new operations are internal like those two, so the navigation command handler, which is already typed on this plug-in, should be able to reach them once there is a command for it. The summary at the top needs to mention the remembered names as well.

Tests should pin the swap, "Home" to "Snacks" and back and forth again, for both grids. They should also check that changing the keyboard grid leaves the remembered home name alone, that re-selecting the current name keeps the earlier one, that a restore on a fresh plug-in writes nothing and does not enable modification, and that a name set directly on the grid set is not treated as something a command replaced.

@@ -2,9 +2,11 @@
  * Keeps the indicators of the set-home-grid and set-keyboard-grid commands in step with the grid
  * set's current home and keyboard grid names, and applies changes to those names. The constructor
  * subscribes to changes of both properties, then calls each handler once with the current value.
- * ChangeHomeGrid and ChangeKeyboardGrid write a new name only when it differs, then enable
- * modification on the prediction plug-in. The subscribed handlers then mark the matching indicator
- * available.
+ * ChangeHomeGrid and ChangeKeyboardGrid write a new name only when it differs, remember the name
+ * they replaced, then enable modification on the prediction plug-in. RestorePreviousHomeGrid and
+ * RestorePreviousKeyboardGrid go back to the remembered name through the same path, so restoring
+ * twice returns to the starting name. The subscribed handlers mark the matching indicator available
+ * after each change.
  */
 using SyreVan.Grids.Grid3.Modules.CommandEditor;
 using SyreVan.Grids.Grid3.Modules.GridViewer.Commands;
@@ -19,6 +21,12 @@
 {
     public class NavigationPlugIn : PlugInBase
     {
+        // The names most recently replaced by ChangeHomeGrid and ChangeKeyboardGrid. They stay null
+        // until a command replaces a name. Changes made directly on the grid set, such as a rename,
+        // are deliberately not recorded here.
+        private string previousHomeGridName;
+        private string previousKeyboardGridName;
+
         public NavigationPlugIn(IPlugInDefinition definition, GridViewer gridViewer) : base(definition, gridViewer)
         {
             GridSetViewModel gridSetViewModel = gridViewer.GridSet;
@@ -39,15 +47,31 @@
 
         internal CommandExecutionResult ChangeHomeGrid(string homeGridName)
         {
+            string replacedGridName = GridViewer.GridSet.HomeGridName;
+
             // An equal name skips the write, so re-selecting the current home grid leaves the grid
-            // set untouched and does not enable modification on the prediction plug-in.
-            if (GridViewer.GridSet.HomeGridName != homeGridName)
+            // set untouched and does not enable modification on the prediction plug-in. It also
+            // keeps the remembered name, so the way back is not lost.
+            if (replacedGridName != homeGridName)
             {
                 GridViewer.GridSet.HomeGridName = homeGridName;
+                previousHomeGridName = replacedGridName;
                 GridViewer.PlugInManager.GetPlugIn<PredictionPlugIn>().EnableModification();
             }
 
             return new CommandExecutionResult();
+        }
+
+        internal CommandExecutionResult RestorePreviousHomeGrid()
+        {
+            // Without a remembered grid there is nothing to go back to.
+            if (string.IsNullOrEmpty(previousHomeGridName))
+            {
+                return new CommandExecutionResult();
+            }
+
+            // ChangeHomeGrid remembers the name it replaces, so a second restore undoes this one.
+            return ChangeHomeGrid(previousHomeGridName);
         }
 
         private void OnKeyboardGridNameChanged(object sender, string newValue)
@@ -57,14 +81,28 @@
 
         internal CommandExecutionResult ChangeKeyboardGrid(string keyboardGridName)
         {
+            string replacedGridName = GridViewer.GridSet.KeyboardGridName;
+
             // Uses the same guard as ChangeHomeGrid. Both methods return an empty result whether
             // or not anything changed.
-            if (GridViewer.GridSet.KeyboardGridName != keyboardGridName)
+            if (replacedGridName != keyboardGridName)
             {
                 GridViewer.GridSet.KeyboardGridName = keyboardGridName;
+                previousKeyboardGridName = replacedGridName;
                 GridViewer.PlugInManager.GetPlugIn<PredictionPlugIn>().EnableModification();
             }
             return new CommandExecutionResult();
+        }
+
+        internal CommandExecutionResult RestorePreviousKeyboardGrid()
+        {
+            // Works like RestorePreviousHomeGrid, with its own remembered name.
+            if (string.IsNullOrEmpty(previousKeyboardGridName))
+            {
+                return new CommandExecutionResult();
+            }
+
+            return ChangeKeyboardGrid(previousKeyboardGridName);
         }
 
         internal static CommandDefinitionIndicatorStateKey<string> CreateHomeGridIndicatorStateKey(string homeGridName)
